When a task exception is written to a log in full, the text gives the type name, the message and the stack trace, but not what it means for the task. A run that completed with warnings reads just like a failure, and one that must not be retried looks like any other. The full text of every task exception should end with a line stating the outcome, with distinct wording for validation failures, comparison differences, failures without further retries, and completion with warnings. Anything else should read as failed. Messages and exception types must stay as they are.

The task exceptions differ from one another only by type. Each one passes its message and inner exception to the base constructor and adds nothing of its own, so the full text comes straight from the platform's Exception class: type name, message, any inner exception, stack trace. The meaning of each type, except TaskDatabaseException, which has no comment, lives in XML comments, and those never reach a log.

That hurts most with TaskCompletedWithWarnings. Its comment says that it is not intended to be a true exception and that the task did complete successfully, yet it derives from TaskBaseException and prints in exactly the same shape as a failure. Someone reading a log has to know the class hierarchy to tell that nothing went wrong. TaskNoNeedToRetryException has a milder form of the same problem: the reader sees an error, then no further attempts, and nothing in the text links the two.

I want the outcome to come from the exception itself, because the type is where that knowledge already sits. The base class gets a protected virtual phrase, OutcomeDescription, which defaults to "failed", and a ToString override that appends it. Any handler that logs the whole exception then gains the information without being touched. A mapping from type to phrase in some logging helper would also work, but it would have to be extended separately for every new exception type, and only the code that goes through that helper would benefit.

I considered putting the outcome into Message and decided against it. Message is probably what ends up in front of users: the validation throws for task actions, settings and triggers mostly pass text from the message catalogues, and a suffix for operators does not belong there. ToString is the diagnostic rendering, so it is the right carrier. Keeping the phrase protected also means no new public property that other code could start branching on; the exception type remains the thing to catch.

The line goes at the end rather than the front. The platform text begins with the full type name and the message, and anything that searches logs by that beginning keeps working. With the outcome last, it also has a fixed place after the stack trace, however long that trace is, and it starts with the constant words "Task outcome: " so that it can be searched for.

Take a TaskCompletedWithWarnings built with the message "3 rows skipped". Today its full text is the type name, a colon and "3 rows skipped", plus the stack trace once it has been thrown. With the new override the same text is followed by a line reading "Task outcome: completed with warnings, no retry". A TaskValidationException saying "Unknown Trigger Type 'Weekly'-" keeps its present text and gains the last line "Task outcome: validation failed". In both cases Message returns exactly what was passed in.

Four types need their own phrase. Validation says "validation failed", which points at the configuration instead of at a run. Comparison says "comparison found a difference"; the IsSame methods normally turn that exception into false, and the folder and log entry code catches it, so it should rarely be logged, but if one does escape, "failed" would mislead. The no-retry type says "failed, no further retries", and the warnings type says "completed with warnings, no retry". Every other type in the family inherits "failed", which is a fair description of a plain task error.

Wrapping deserves some thought. If a general task exception wraps a TaskCompletedWithWarnings, the outer object decides the last line, so the text ends with "failed". That is correct, since the outer exception is what the handler actually received. Some runtimes render an inner exception through its own ToString, so an inner outcome line may also turn up in the middle of the text. I accept that: it describes the inner exception accurately, and the rule that the final line belongs to the outermost one still holds.

Compatibility risk is small. No constructor, base type or message changes, so existing throws and catches behave as before, including the catch order that the comments warn about. What a caller can notice is one more line in ToString. Code that compares that whole string, or stores it in a field with a tight length limit, would see the difference; that is unlikely, but it is worth a quick check wherever task log entries are saved.

A test should pin down the final line for each of the four special types and for a plain TaskBaseException, and check that the text before it still starts with the type name and the message. One case should assert that Message is unchanged by the outcome. Another should wrap a TaskCompletedWithWarnings in a TaskBaseException and look only at the last line, expecting "Task outcome: failed", so that it holds whichever way the runtime prints inner exceptions.

@@ -24,6 +24,24 @@
             : base(message, inner)
         {
         }
+
+        /// <summary>
+        /// Short phrase for the log that says what this exception means for the task.
+        /// Override it in types that do not stand for a plain failure.
+        /// </summary>
+        protected virtual string OutcomeDescription
+        {
+            get { return "failed"; }
+        }
+
+        /// <summary>
+        /// Standard exception text followed by a last line with the outcome, so that a logged
+        /// TaskCompletedWithWarnings can be told from a real failure.
+        /// </summary>
+        public override string ToString()
+        {
+            return base.ToString() + Environment.NewLine + "Task outcome: " + OutcomeDescription;
+        }
     }
 
     /// <summary>
@@ -31,6 +49,14 @@
     /// </summary>
     public class TaskValidationException : TaskBaseException
     {
+        /// <summary>
+        /// Points the reader of the log at the task's configuration rather than at a run.
+        /// </summary>
+        protected override string OutcomeDescription
+        {
+            get { return "validation failed"; }
+        }
+
         public TaskValidationException()
         {
         }
@@ -52,6 +78,15 @@
     /// </summary>
     public class TaskComparisonException : TaskBaseException
     {
+        /// <summary>
+        /// Normally caught by the IsSame... methods. If it does reach a log, it must not read as a
+        /// failed task.
+        /// </summary>
+        protected override string OutcomeDescription
+        {
+            get { return "comparison found a difference"; }
+        }
+
         public TaskComparisonException()
         {
         }
@@ -130,6 +165,14 @@
     /// </summary>
     public class TaskNoNeedToRetryException : TaskBaseException
     {
+        /// <summary>
+        /// Explains in the log why no other attempt follows this failure.
+        /// </summary>
+        protected override string OutcomeDescription
+        {
+            get { return "failed, no further retries"; }
+        }
+
         /// <summary>
         /// Derives from TaskBaseException, so a handler for this type must come before any catch of
         /// TaskBaseException.
@@ -157,6 +200,14 @@
     public class TaskCompletedWithWarnings : TaskBaseException
     {
         /// <summary>
+        /// The task did complete, so the log must not present this as a failure.
+        /// </summary>
+        protected override string OutcomeDescription
+        {
+            get { return "completed with warnings, no retry"; }
+        }
+
+        /// <summary>
         /// Also derives from TaskBaseException. A generic catch placed earlier would treat a
         /// successful run as a failure.
         /// </summary>
